Loading a subject from a query result fails when the record is only partly completed. An empty weight or height is accepted and leaves the field alone, but an empty birth date or status makes the whole load throw, so one unfinished record cannot be opened at all. An empty birth date or status should be treated like an empty weight: the subject loads and keeps the default for that field. Filled values must load exactly as today, and an empty ID or text that does not convert must still raise an error.

The loader copies one row of the first table into the subject, and for every field it asks whether the column exists. That question covers a query that does not select a column. It does not cover a query that selects the column when the row has nothing in it, and for that second case the fields disagree with one another.

Weight and height handle both cases: after the column check they compare the text with the empty string and skip the conversion when nothing is there. Birth date has only the column check and then casts the cell straight to DateTime. Status also has only the column check and then sends the text to Convert.ToInt32. The comments beside these two even say that an empty value throws, so the behaviour is known but not useful.

Take a row whose birth date is a null database value. The cell holds DBNull, the cast to DateTime raises InvalidCastException, and the constructor never finishes. If the birth date is filled but the status is null, ToString gives the empty string and Convert.ToInt32 raises FormatException. Under the new lines both rows load: the first has Common.DEFAULTDATETIME as its birth date, and the second has status 0.

The cost is larger than one field. Subjects are also built in a loop, one object per row index, so a single unfinished record probably stops a whole list from loading unless something further up catches the exception. A subject whose birth date is still unknown is an ordinary state for a study record, not a sign of damaged data, and I want the loader to see it that way.

The smallest remedy is to copy the weight and height check into the two places that lack it. I decide against that, because the repetition is how the fields drift apart in the first place. Each field spells out the table and the column name two or three times, and whether an empty value is tolerated depends on whether someone remembers a nested condition. One rule stated once is easier to keep right when the next numeric column arrives.

So I put the rule into a small private test that says whether a cell is filled, meaning that the column exists and its text is not empty. A reader each for doubles, integers and dates relies on it. Every reader receives the value the field holds now and returns it when there is nothing to read. In effect that is what weight and height already do by skipping the assignment, so those two keep their results.

Text fields need a different rule, and I keep them apart on purpose. Today a text column that is present but null sets the field to the empty string, whatever it held before. If text went through the filled test, an empty cell would keep the old text, which matters when the public loading method runs a second time on the same object. The text reader therefore checks only that the column exists. A null last name gives the empty string before and after.

The ID stays strict. A null ID becomes the empty string and Convert.ToUInt32 rejects it, and I want that to continue. Without an ID the object cannot be tied to its record, and a quiet default could let a later update go to the wrong place. The study database code already passes obj.ID along with the other values it writes, so a made-up ID is a worse outcome than an exception. The comment beside it now gives that reason.

Being tolerant of empty cells must not turn into being tolerant of bad ones. A status holding the text "abc" is filled, so it still reaches Convert.ToInt32 and still raises FormatException. A birth date column that delivers non-empty text instead of a DateTime still fails on the cast, because I keep the cast and do not start parsing strings. Only text that is exactly empty counts as not recorded; a cell holding a single space goes on to the conversion as it does now.

The sex value needs care because a switch follows it. At present the text starts as the empty string and is replaced only when the column is present and not empty. Reading it through the text reader with the empty string as the fallback gives the same text in all three situations: a missing column and a null cell both give the empty string, and a filled cell gives its own text. The switch itself stays untouched, and an empty text still ends in its default branch.

I pass the table and the row index to the readers instead of fetching the row once at the top. Fetching it first would be a little shorter, but it would touch the row even when the table has none of the expected columns, and an index out of range would then throw where it passes today. It is a corner nobody is likely to depend on, yet keeping it costs nothing. The order in which fields are read also stays the same, so a failing row fails at the same field, apart from the two cases being relaxed.

There is one consequence for callers. A birth date of Common.DEFAULTDATETIME can now mean that the row was loaded and had no date, where previously such a subject never came into being. Code that displays the date or derives an age should check for it, so I say this on the BirthDate property. Changing the property to a nullable DateTime would express the idea better, but it would break code that reads it as a plain DateTime, and that is too high a price here.

Saving deserves a similar thought. The study database code writes obj.Status back together with weight and height, so a subject loaded with a null status and saved again probably ends up with 0 stored. Weight and height already behave that way, so status joins an existing convention. How the birth date is written still has to be checked, since a stored default date would look like a real one to anything that reads the table directly.

A test should build a DataSet in memory with one table and cover the empty cells one at a time: null birth date gives Common.DEFAULTDATETIME, null status gives 0, null weight and height still give 0. A filled row, say 17 May 1970 with status 3, should come through unchanged. It should also pin the strict side, with a null ID and a status of "abc" each raising FormatException, and the text side, where loading a null last name over an existing one leaves the empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds one subject record from a single row of the first table in a DataSet. The constructor
  * first resets every field to a default with initAllFields, then initFields copies over each value
- * whose column exists in that table. Any column that is missing leaves its default in place, so a
- * partial query still yields a usable object. The sex text is mapped onto the Gender enum and
+ * whose column exists in that table. Any column that is missing leaves its default in place, and so
+ * does an empty birth date, weight, height or status, so a partial query or an unfinished record
+ * still yields a usable object. The sex text is mapped onto the Gender enum and
  * stored as a uint. isExist calls initDB with a connection string and then passes this object to
  * m_db.isSubjectExist.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// initAllFields must run before initFields, because initFields only overwrites fields
-        /// whose columns are present.
+        /// whose columns are present, and leaves the birth date, weight, height and status alone
+        /// when their value is empty.
         /// </summary>
         public Site_Subject(DataSet ds, int row) : base("", "")
         {
@@ -76,52 +78,34 @@
 
         /// <summary>
         /// Reads only Tables[0] at the given row index; an index outside the table's rows throws.
-        /// Any exception is rethrown, so true is returned only when every present column converted
-        /// without error.
+        /// An empty or null birth date, weight, height or status counts as not recorded and leaves
+        /// its field as it was; after the constructor that is Common.DEFAULTDATETIME for the birth
+        /// date and 0 for the other three. An empty ID, or a value that does not convert, throws.
+        /// Any exception is rethrown, so true is returned only when the whole row was read.
         /// </summary>
         public override Boolean initFields( DataSet ds, int row)
         {
             try
             {
-                String strSex = "";
-                // The value goes through ToString before parsing, so a null database value becomes
-                // "" and makes ToUInt32 throw.
-                if (ds.Tables[0].Columns.Contains(Common.ID))
-                   ID = Convert.ToUInt32(ds.Tables[0].Rows[row][Common.ID].ToString());
-                if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_SUBJECTID))
-                   m_SubjectID = ds.Tables[0].Rows[row][Common.T_SUBJECT_SUBJECTID].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_FIRSTNAME))
-                    m_FirstName = ds.Tables[0].Rows[row][Common.T_SUBJECT_FIRSTNAME].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_LASTNAME))
-                    m_LastName = ds.Tables[0].Rows[row][Common.T_SUBJECT_LASTNAME].ToString();
-               // Direct cast with no empty check: a null database value here throws
-               // InvalidCastException.
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_BIRTHDATE))
-                    m_BirthDate = (DateTime)ds.Tables[0].Rows[row][Common.T_SUBJECT_BIRTHDATE];
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_SEQUENCE))
-                    m_Sequence = ds.Tables[0].Rows[row][Common.T_SUBJECT_SEQUENCE].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_INITIALS))
-                    m_Initials = ds.Tables[0].Rows[row][Common.T_SUBJECT_INITIALS].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECTS_VISITNUMBER))
-                    m_VisitNumber = ds.Tables[0].Rows[row][Common.T_SUBJECTS_VISITNUMBER].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_RACE))
-                    m_Race = ds.Tables[0].Rows[row][Common.T_SUBJECT_RACE].ToString();
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_WEIGHT))
-               {
-                    if (!ds.Tables[0].Rows[row][Common.T_SUBJECT_WEIGHT].ToString().Equals(""))
-                       m_Weight = Convert.ToDouble(ds.Tables[0].Rows[row][Common.T_SUBJECT_WEIGHT].ToString());
-               }
-               if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_HEIGHT))
-               {
-                    if (!ds.Tables[0].Rows[row][Common.T_SUBJECT_HEIGHT].ToString().Equals(""))
-                       m_Height = Convert.ToDouble(ds.Tables[0].Rows[row][Common.T_SUBJECT_HEIGHT].ToString());
-               }
-
-                // strSex stays "" when the column is missing or empty, which sends the switch to
+                DataTable table = ds.Tables[0];
+                // The ID ties the object to its record, so it may not be empty: a null database
+                // value becomes "" and makes ToUInt32 throw.
+                if (table.Columns.Contains(Common.ID))
+                    ID = Convert.ToUInt32(table.Rows[row][Common.ID].ToString());
+                m_SubjectID = readText(table, row, Common.T_SUBJECT_SUBJECTID, m_SubjectID);
+                m_FirstName = readText(table, row, Common.T_SUBJECT_FIRSTNAME, m_FirstName);
+                m_LastName = readText(table, row, Common.T_SUBJECT_LASTNAME, m_LastName);
+                m_BirthDate = readDate(table, row, Common.T_SUBJECT_BIRTHDATE, m_BirthDate);
+                m_Sequence = readText(table, row, Common.T_SUBJECT_SEQUENCE, m_Sequence);
+                m_Initials = readText(table, row, Common.T_SUBJECT_INITIALS, m_Initials);
+                m_VisitNumber = readText(table, row, Common.T_SUBJECTS_VISITNUMBER, m_VisitNumber);
+                m_Race = readText(table, row, Common.T_SUBJECT_RACE, m_Race);
+                m_Weight = readDouble(table, row, Common.T_SUBJECT_WEIGHT, m_Weight);
+                m_Height = readDouble(table, row, Common.T_SUBJECT_HEIGHT, m_Height);
+
+                // strSex is "" when the column is missing or empty, which sends the switch to
                 // the default branch.
-                if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_SEX))
-                   if (!ds.Tables[0].Rows[row][Common.T_SUBJECT_SEX].ToString().Equals(""))
-                       strSex = ds.Tables[0].Rows[row][Common.T_SUBJECT_SEX].ToString();
+                String strSex = readText(table, row, Common.T_SUBJECT_SEX, "");
                 // Exact, case-sensitive string match: a value equal to Common.WOMAN gives Female
                 // (0), Common.MAN gives Male (1), and anything else gives Undefined (2).
                 switch (strSex)
@@ -145,18 +129,47 @@
 
                 // The column name comes from the visits constants, unlike the subject fields
                 // around it.
-                if (ds.Tables[0].Columns.Contains(Common.T_VISITS_RANDOMIZATION))
-                    m_Randomization = ds.Tables[0].Rows[row][Common.T_VISITS_RANDOMIZATION].ToString();
-                // Unlike weight and height there is no empty check, so an empty or null status
-                // value throws FormatException.
-                if (ds.Tables[0].Columns.Contains(Common.T_SUBJECT_STATUS))
-                    m_Status = Convert.ToInt32(ds.Tables[0].Rows[row][Common.T_SUBJECT_STATUS].ToString());
+                m_Randomization = readText(table, row, Common.T_VISITS_RANDOMIZATION, m_Randomization);
+                m_Status = readInt(table, row, Common.T_SUBJECT_STATUS, m_Status);
             }
             catch (Exception e)
             {
                 throw e;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the table has the column and the row holds a value in it. A null database value
+        /// becomes "" through ToString, so it counts as empty. The number and date readers below
+        /// return the current value when this is false.
+        /// </summary>
+        private static Boolean isFilled(DataTable table, int row, String column)
+        {
+            return table.Columns.Contains(column) && !table.Rows[row][column].ToString().Equals("");
+        }
+
+        /// <summary>
+        /// Keeps the current text only when the column is missing; an empty value is read as "".
+        /// </summary>
+        private static String readText(DataTable table, int row, String column, String current)
+        {
+            return table.Columns.Contains(column) ? table.Rows[row][column].ToString() : current;
+        }
+
+        private static Double readDouble(DataTable table, int row, String column, Double current)
+        {
+            return isFilled(table, row, column) ? Convert.ToDouble(table.Rows[row][column].ToString()) : current;
+        }
+
+        private static int readInt(DataTable table, int row, String column, int current)
+        {
+            return isFilled(table, row, column) ? Convert.ToInt32(table.Rows[row][column].ToString()) : current;
+        }
+
+        private static DateTime readDate(DataTable table, int row, String column, DateTime current)
+        {
+            return isFilled(table, row, column) ? (DateTime)table.Rows[row][column] : current;
         }
 
         public String SubjectID { get { return m_SubjectID; } set { m_SubjectID = value; } }
@@ -170,6 +183,10 @@
         public String Initials { get { return m_Initials; } set { m_Initials = value; } }
         public String Randomization { get { return m_Randomization; } set { m_Randomization = value; } }
         public String VisitNumber { get { return m_VisitNumber; } set { m_VisitNumber = value; } }
+        /// <summary>
+        /// Common.DEFAULTDATETIME when the loaded row has no birth date, so check for that value
+        /// before showing the date or working out an age.
+        /// </summary>
         public DateTime BirthDate { get { return m_BirthDate; } set { m_BirthDate = value; } }
         /// <summary>
         /// The setter takes any uint without checking that it matches a Gender value.
